When the select variable dialog opens without a preselected variable, it always selects the first variable in the list. A user who confirms straight away can therefore hand back a variable that nobody picked, and callers have no way to prevent this.

Callers should be able to ask, on the dialog and on its provider class, for an opening without that automatic selection. The option is to be called `SelectFirstVariable`. Keyboard focus should still go to the variable list. A preselected variable keeps working as now, and callers that set nothing must see the same behaviour as today.

When `PreselectedVariable` is null, `Initialize` subscribes `ItemContainerGeneratorStatusChanged` to the `StatusChanged` event of the viewer's item container generator. The handler removes its own subscription and calls `SelectAndFocusFirstVariable`. As its name says, that call does two things at once: it moves the focus into the list, and it also selects the first variable. Apart from the check that the containers are generated, no condition stands around the call, so every dialog without a preselected variable gets both.

The focus half is a plain convenience, because the user can work with the keyboard at once. The selection half is a decision made on the user's behalf. The selected variable probably travels through the control's selection event into the dialog's result list, which would make the dialog confirmable before the user has touched anything. For a caller that assigns the chosen variable to something, an accidental confirmation is then hard to tell apart from a real choice.

The default has to stay as it is. Some callers may rely on the first entry being selected, for instance so that a quick confirmation takes it. I therefore want a boolean that starts as true and that a caller switches off deliberately. I call it `SelectFirstVariable`, because that describes the behaviour it controls and reads naturally when set to false.

The obvious place to test the flag is the else branch in `Initialize`, where I could skip the subscription altogether. That would prevent the selection, but it would lose the focus as well, and the user would have to click or tab into the list first. So I keep the subscription unconditional within that branch and decide in the handler. With the flag on, it calls `SelectAndFocusFirstVariable` as before. With the flag off, it calls only `Focus` on the same viewer, which is the standard WPF method and requests focus without asking for a selection.

Deciding in the handler also keeps the timing the same in both cases. The focus request comes once the containers are generated, and the handler has already unsubscribed itself by then, so neither path repeats on later passes. The flag is read at that moment and not copied earlier, so a value set at any time before the first generated pass counts.

Take a dialog whose list starts with a variable named `Speed`, followed by `Torque`, and with no preselected variable. Under the present lines the handler runs `SelectAndFocusFirstVariable`, so `Speed` is selected and focused when the list appears. Under the new lines the result is the same as long as `SelectFirstVariable` is left at true. If the caller sets it to false, the handler calls `Focus` on the viewer, and neither `Speed` nor `Torque` is selected by the dialog until the user picks one.

Now take the same list with `Torque` as the preselected variable. `Initialize` goes into the first branch and calls `SelectBlockGroupByVariable` with `Torque`, and the handler is never subscribed there. The new flag has no influence on this path, whatever its value. I think that is right, because a preselected variable is an explicit wish of the caller, while the flag only concerns the automatic fallback. The property documentation says so, and the comments in `Initialize` need rewording, because the present one claims that the first variable is always focused in the other case.

I keep the value in a field of the dialog and do not route it through the view model. Only the handler in the dialog reads it, and nothing in the XAML has to bind to it. The provider class gets a property of the same name that forwards to the dialog, so that code which creates the provider can use the option too. The provider probably also serves callers through an interface defined elsewhere. Those callers will not see the new property until that interface declares it, and whether to extend it should be decided separately, since changing a published interface can affect existing clients.

One point still has to be checked in the running control. `Focus` on a standard WPF list does not select an item, but the variable viewer is a custom control and could react to receiving focus by selecting something. If it does, the suppression belongs in that control, because the dialog cannot tell such a selection from one made by the user. The other `SelectVariableDialog`, in the ControlDesk variables management project, has its own handler of the same name and is not affected.

A test should pin down three cases. With the default value and no preselected variable, the first variable is selected after loading. With `SelectFirstVariable` set to false, nothing is selected after loading and the viewer holds the keyboard focus. With a preselected variable, the outcome is the same for both values of the flag. A short check that the provider's property reads and writes the dialog's value completes this.

@@ -48,6 +48,11 @@
         private bool isClosing;
 
         /// <summary>
+        /// Indicates whether the first variable is selected when there is no preselected variable.
+        /// </summary>
+        private bool selectFirstVariable = true;
+
+        /// <summary>
         /// Represents the text block adorner used for displaying the loading message.
         /// </summary>
         private TextBlockAdorner adorner;
@@ -174,6 +179,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first variable is selected when the dialog
+        /// opens without a preselected variable. If <c>false</c>, the variable list only gets the
+        /// keyboard focus.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to select the first variable (default); otherwise, <c>false</c>. Has no
+        /// effect when a preselected variable is set.
+        /// </value>
+        public bool SelectFirstVariable
+        {
+            get { return this.selectFirstVariable; }
+            set { this.selectFirstVariable = value; }
         }
 
         /// <summary>
@@ -382,14 +402,16 @@
 
                 this.variableSelectionControl.EndTransaction(null);
 
-                // Without a preselected variable, the first variable is focused once the list's
-                // containers are generated.
+                // A preselected variable takes precedence, SelectFirstVariable is not considered
+                // then.
                 if (this.viewModel.PreselectedVariable != null)
                 {
                     this.variableSelectionControl.SelectBlockGroupByVariable(this.viewModel.PreselectedVariable, true);
                 }
                 else
                 {
+                    // Once the list's containers are generated, the handler focuses the list and,
+                    // depending on SelectFirstVariable, selects the first variable.
                     this.variableSelectionControl.LanranexVariableViewer.ItemContainerGenerator.StatusChanged += this.ItemContainerGeneratorStatusChanged;
                 }
             }
@@ -471,7 +493,15 @@
             {
                 // Unsubscribes after the first generated pass so focusing happens only once.
                 this.variableSelectionControl.LanranexVariableViewer.ItemContainerGenerator.StatusChanged -= this.ItemContainerGeneratorStatusChanged;
-                this.variableSelectionControl.LanranexVariableViewer.SelectAndFocusFirstVariable();
+                if (this.selectFirstVariable)
+                {
+                    this.variableSelectionControl.LanranexVariableViewer.SelectAndFocusFirstVariable();
+                }
+                else
+                {
+                    // Only the focus is moved, the choice of a variable is left to the user.
+                    this.variableSelectionControl.LanranexVariableViewer.Focus();
+                }
             }
         }
 
@@ -655,6 +685,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the first variable is selected when the dialog
+        /// opens without a preselected variable.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to select the first variable (default); otherwise, <c>false</c>.
+        /// </value>
+        public bool SelectFirstVariable
+        {
+            get { return this.SelectDialog.SelectFirstVariable; }
+            set { this.SelectDialog.SelectFirstVariable = value; }
+        }
+
+        /// <summary>
         /// Sets the block group sort by name state.
         /// </summary>
         /// <value>
